Reading a forge cost for a given rank means naming one of fourteen separate fields, so any caller that holds the rank as a number needs a seven-way branch for the plain values and another for the crystal values. It should be possible to ask the record for the plain or crystal value of a numbered rank directly. A rank outside 1 to 7 should be rejected, not silently return zero.

The record stores its costs as seven plain fields, rank1 to rank7, and seven crystal fields, rank1Crystal to rank7Crystal. Decode fills all fourteen from the stream, and Key only exposes the ID. The record has nothing that maps a rank number to a field. The equipment manager works around this by returning data.rank1 through data.rank7 and data.rank1Crystal through data.rank7Crystal from separate branches. That is probably a switch on the rank number, and any new caller would have to copy it.

I want two lookups on the record itself, one for the plain cost and one for the crystal cost. Each takes a 1-based rank, the same numbering the field names use. I am not turning the fields into arrays. The manager reads them by name, and they must stay public as they are. Decode keeps its exact order of reads, so the 58-byte layout described in the header comment stays the same. Each lookup builds a small array from the seven current field values and indexes it. That keeps each method short, and it always reflects whatever Decode or a caller last assigned. A switch would work too, but it would be twice as long and only repeat the field list.

The edge case is the bounds. A rank below 1 or above 7 throws ArgumentOutOfRangeException with the parameter name "rank". Returning 0 would look like a valid free upgrade. System is already imported, so the exception type needs nothing new. The plain lookup goes next to Key, and the crystal lookup goes after Decode at the end of the class. Nothing that exists today changes behaviour. The manager can move to the new lookups later if someone wants.

For a record decoded with rank3 = 500 and rank3Crystal = 12, asking for plain rank 3 gives 500 and crystal rank 3 gives 12, the same as reading the fields today. Asking for rank 0 or rank 8 throws. A test should pin down ranks 1 and 7 for both lookups, to catch off-by-one errors, and the throwing cases at 0 and 8.

@@ -34,6 +34,15 @@
         public Int16 Key()
         {
             return ID;
+        }
+
+        // Returns the plain forge value for a 1-based rank (1 to 7).
+        public Int32 GetRank(int rank)
+        {
+            Int32[] ranks = { rank1, rank2, rank3, rank4, rank5, rank6, rank7 };
+            if (rank < 1 || rank > ranks.Length)
+                throw new ArgumentOutOfRangeException("rank");
+            return ranks[rank - 1];
         }
 
         public void Decode(MemoryStream s)
@@ -76,5 +85,14 @@
 		rank7Crystal = BitConverter.ToInt32(int32Block, 0);
     
         }
+
+        // Returns the crystal forge value for a 1-based rank (1 to 7).
+        public Int32 GetRankCrystal(int rank)
+        {
+            Int32[] crystals = { rank1Crystal, rank2Crystal, rank3Crystal, rank4Crystal, rank5Crystal, rank6Crystal, rank7Crystal };
+            if (rank < 1 || rank > crystals.Length)
+                throw new ArgumentOutOfRangeException("rank");
+            return crystals[rank - 1];
+        }
     }
 }
